Network settings keep the IPv4 subnet mask only as dotted text such as 255.255.255.0. Many tools and user interfaces think in prefix lengths such as /24 instead, so every caller that needs one has to parse the mask itself or build the dotted form by hand. That work gets repeated and can silently accept masks that are not contiguous.

The configuration should convert both ways. It should report the prefix length that the current mask describes, or report that there is none when the mask is empty or invalid. It should also set the mask from a prefix length between 0 and 32. Serialized data must stay exactly as it is today.

The class keeps the IPv4 subnet mask as a plain string in Ipv4NetMask, alongside the other address fields. Nothing in the class interprets that string. A caller that wants to show "/24" next to an address, or that receives a prefix length from a user, has to parse the dotted text or build it itself. That logic belongs with the configuration that owns the mask. Leaving it to callers also invites checks that accept something like 255.0.255.0, which has the right shape but no prefix length.

I want two public operations. GetIpv4PrefixLength returns an int? that is null when the current mask is empty, is not an IPv4 address, or is not one contiguous run of ones followed by zeros. SetIpv4PrefixLength takes 0 to 32 and writes the dotted mask into Ipv4NetMask. Anything outside that range gets an ArgumentOutOfRangeException rather than being clamped, because a silently clamped mask would be worse than a loud failure.

I could add a computed property instead. But the class is a protobuf-net contract and sits inside a dictionary on the device settings object, which may also be written out by other serializers. A new public property could start appearing in that output. Methods cannot, so the stored format stays exactly as it is: still thirteen numbered members and no new state. For the same reason equality, hashing and DeepClone need no change. The prefix length is always derived from Ipv4NetMask, which they already cover, so two equal instances still give the same answer.

Parsing goes through IPAddress.TryParse, and I then require AddressFamily.InterNetwork so that an IPv6 string in the field yields null rather than garbage. The four bytes from GetAddressBytes come in network order, so folding them left to right gives the mask as a uint with the first octet on top. Contiguity then has a cheap test. Invert the mask, and the inverted value must be of the form 0…01…1, so inverted & (inverted + 1) is zero. For the all-zero mask the inverted value is uint.MaxValue and adding one wraps to zero. The file already guards its hash against checked builds with unchecked, so I wrap this arithmetic the same way. The prefix length is then the number of left shifts it takes to clear the mask.

The setter has the matching edge case on the other side. C# masks a 32-bit shift count to five bits, so uint.MaxValue << 32 would give back uint.MaxValue and not zero. Prefix length 0 is therefore handled explicitly as 0u. The getter has the same trap, but counting by shifting one bit at a time never reaches a shift of 32.

Two examples show the difference. With Ipv4NetMask set to "255.255.255.0", a caller today gets only the string back. With the new lines, the mask folds to 0xFFFFFF00, its inverse 0xFF passes the test, and the result is 24. With "255.0.255.0", the inverse is 0x00FF00FF, adding one gives 0x00FF0100, and the AND is 0x00FF0000, which is not zero, so the result is null. Going the other way, SetIpv4PrefixLength(20) shifts uint.MaxValue left by 12 to 0xFFFFF000 and stores "255.255.240.0". SetIpv4PrefixLength(0) stores "0.0.0.0", which reads back as 0. A freshly built instance has an empty mask, and the getter returns null for it.

Besides the two methods and the private parsing helper, the file needs using directives for System.Net and System.Net.Sockets. The header summary should also mention the conversion, since it describes everything the class offers. ToString is left alone, so its output and labels do not move.

Tests should cover several cases. They should round-trip every prefix from 0 to 32 through the setter and back through the getter. They should check that empty, whitespace, non-address, IPv6 and non-contiguous masks all give null. They should check that -1 and 33 throw with prefixLength as the parameter name. Finally, they should confirm that setting a prefix changes equality exactly as assigning the same dotted string by hand would.

@@ -5,9 +5,12 @@
  * so equal instances hash alike. The == operator deals with a null left side and then defers to
  * the typed Equals, which the object overload also reaches. DeepClone builds a default instance
  * and passes it to a protected overload that copies each field, so a derived class can pass its
- * own instance to reuse that copy.
+ * own instance to reuse that copy. GetIpv4PrefixLength and SetIpv4PrefixLength convert between the
+ * dotted Ipv4NetMask text and a prefix length without adding any serialized field.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using ProtoBuf;
 
@@ -80,6 +83,51 @@
 
         [ProtoMember(13)]
         public NetworkLinkConfiguration NetworkLinkConfiguration { get; set; }
+
+        /// <summary>
+        /// Returns the prefix length that Ipv4NetMask describes, such as 24 for 255.255.255.0, or null
+        /// when the mask is empty, is not an IPv4 address or is not one run of ones followed by zeros.
+        /// </summary>
+        public int? GetIpv4PrefixLength()
+        {
+            if (!TryParseIpv4Mask(Ipv4NetMask, out var maskBits))
+            {
+                return null;
+            }
+
+            unchecked
+            {
+                var inverted = ~maskBits;
+                if ((inverted & (inverted + 1)) != 0)
+                {
+                    return null;
+                }
+            }
+
+            var prefixLength = 0;
+            for (var bits = maskBits; bits != 0; bits <<= 1)
+            {
+                prefixLength++;
+            }
+
+            return prefixLength;
+        }
+
+        /// <summary>
+        /// Sets Ipv4NetMask to the dotted mask for prefixLength, so 24 gives 255.255.255.0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">prefixLength is below 0 or above 32.</exception>
+        public void SetIpv4PrefixLength(int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefixLength), prefixLength, "An IPv4 prefix length must be between 0 and 32.");
+            }
+
+            // A shift by 32 would leave uint.MaxValue unchanged, so a zero prefix is handled apart.
+            var maskBits = prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength);
+            Ipv4NetMask = string.Join(".", (maskBits >> 24) & 0xFF, (maskBits >> 16) & 0xFF, (maskBits >> 8) & 0xFF, maskBits & 0xFF);
+        }
 
         public static bool operator ==(NetworkConfigData left, NetworkConfigData right)
         {
@@ -276,5 +324,24 @@
 
             return obj;
         }
+
+        private static bool TryParseIpv4Mask(string mask, out uint maskBits)
+        {
+            maskBits = 0;
+            if (string.IsNullOrWhiteSpace(mask) ||
+                !IPAddress.TryParse(mask.Trim(), out var address) ||
+                address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            // GetAddressBytes returns network order, so the first octet ends up in the top byte.
+            foreach (var part in address.GetAddressBytes())
+            {
+                maskBits = (maskBits << 8) | part;
+            }
+
+            return true;
+        }
     }
 }
